A supervisor override in the punch clock can go wrong in two ways.

First, the overridden employee's sign-in is always repeated with their PIN. An employee who signed in with a badge, and who may have no PIN or no PIN rights, ends up on a not-found or insufficient-access screen instead of getting the overridden punch.

Second, if that repeated sign-in stops before a punch is registered, the override stays pending. It is then attached to whoever punches next.

The override should repeat the employee's sign-in the same way they made it. It should never carry over to a later, unrelated punch. An override with no active employee should show an error screen instead of failing.

When NavigationType is OverrideDown_Punch and a supervisor signs in, PINEntered records the override with DataService.AddSupervisorOverride(employee, ActiveEmployeePresenter.ActiveEmployee). It stores the returned id in m_supervisorOverrideID, sets navigation back to PIN_Punch and calls itself with the active employee's EmployeePIN and UserValidationTypes.Pin. The only place that resets m_supervisorOverrideID is the punch path, right after CreateRegistrationForEmployee. The comment above that branch says as much: the recursive call checks the view and the validation types again.

The first flaw is in how the sign-in is repeated. It is always done as a PIN sign-in. An employee who became active by presenting a badge went through the badge branch of the lookup with authMethod BadgeNumber. The repeat ignores that. If their EmployeePIN is empty, the repeated PINEntered skips the badge branch as well because m_badgeEntered is empty, finds nobody and shows NotFoundView. If they have a PIN but their SupportedUserValidationTypes lacks Pin, or the system does not allow Pin, the rights check sends them to InsufficientAccessView. Either way, the supervisor's override never becomes a punch.

The second flaw is that the pending id outlives the repeat whenever the repeat returns early. That happens on the cases above, on UserLockoutView, when AfterAuthenticatedForm is set (that path opens the form and returns before any registration), or when a view or data call throws. Nothing clears the id in any of those cases. The next ordinary punch by any employee passes it to CreateRegistrationForEmployee as its supervisor override.

Here is an example under the present lines. A badge-only employee with an empty EmployeePIN is active after presenting badge 12345. A supervisor overrides, and AddSupervisorOverride returns 42. The repeat shows NotFoundView and m_supervisorOverrideID stays 42. The next employee who types their PIN gets a registration created with override 42. A third defect sits in the same branch: with no active employee, the override is recorded against null and then reading EmployeePIN throws.

The fix is to remember how the active employee signed in and replay it the same way. The presenter already has a badge entry point, PINThruBadge, which sets m_badgeEntered and calls PINEntered with BadgeNumber, exactly as a presented badge does. So replaying a badge sign-in only needs the badge string. The difficulty is that the lookup clears m_badgeEntered before the employee is made active. I keep a local copy, badgeUsed, taken just before that clearing. In the PIN_Mask branch, where ActiveEmployeePresenter.ActiveEmployee is assigned, I store that badge next to the employee object. A PIN sign-in leaves badgeUsed empty, so the stored badge is empty and the replay falls back to the current PIN behaviour unchanged.

I also remember the employee object itself. ActiveEmployee is a property on another presenter and can probably be replaced from elsewhere. The remembered badge must only be used when the active employee is the very object this presenter made active. Object.ReferenceEquals is the honest test here, because I have no stable id on IEmployee to compare. When the objects differ, the replay uses the PIN path as today.

I considered comparing the active employee's PIN to decide the path, and dropped it. It cannot tell a badge sign-in from a PIN one, and an employee can have both. I also considered punching the active employee object directly without a second sign-in. That would skip the view and validation checks the repeat does now, which I want to keep. For the leak, I considered clearing the id on screen timeout or when the default view is shown. But that still lets it leak onto a punch made before either happens. The id only has meaning during the replay, so the right scope is a try/finally around the replay. Registration already zeroes the id, so if the id is still non-zero when the replay ends, no punch used it and it is discarded with a debug line. An exception thrown inside the replay also ends with the id cleared.

The override branch grows large enough that I move it into its own method, DoSupervisorOverride. PINEntered then keeps the same shape: the branch calls it and returns. That method also handles a null active employee. It records no override, sets navigation back to PIN_Punch, and shows NotFoundView in UserInfoNotFound mode, the same way the not-found case configures NotFoundPresenter. SetEmployeeLanguage is called with the supervisor, following the existing pattern. Callers will notice this: they get an error view where they used to get an exception, and no orphan override row is written.

The remembered sign-in must be cleared where this presenter clears the active employee. UpdateRequiredHandler nulls ActiveEmployee and AdministeredEmployee when updateStarting is false, so I reset the remembered employee and badge there too. Elsewhere the reference check keeps stale data harmless.

Under the new lines, the example runs like this. The badge employee became active with badgeUsed "12345". The override records 42, and the replay calls PINThruBadge("12345"). The badge lookup finds the employee, the usual badge-path navigation switch applies, the rights check sees BadgeNumber, and CreateRegistrationForEmployee receives 42, which is then reset to 0. A second example: a PIN employee whose replay hits UserLockoutView. Today the id stays at 42. Now the finally block sees 42, logs it and sets it to 0, so the next punch is created with 0.

There are a few edge cases. The replay through PINThruBadge skips the m_badgePunchEnabled check in OnBadgePresented. That is acceptable because the badge was accepted when it was presented, and a change of that flag resets navigation to PIN_Punch anyway, which ends override mode. The replay reassigns ActiveEmployee through the PIN_Mask branch and so refreshes the remembered badge to the same value. Whether a badge sign-in reaches the PIN_Mask branch at all depends on the bits of the navigation value after the switch to BadgePunch. I expect it does, since that is how badge users become active, but it still has to be checked against the enum. If it does not, the remembered badge stays empty and behaviour is the same as today.

The file header says the override id is held until the next punch registration uses it. That is no longer true, so I rewrite it to describe the replay and the discard. The long comment in the override branch moves into the new method's summary, with the part about needing a non-null ActiveEmployee dropped.

Tests should cover four things. A badge-signed-in employee's override produces a registration carrying the returned id. A replay that ends on lockout, insufficient access or an authenticated form leaves the next punch with override 0. A PIN-signed-in employee still replays through EmployeePIN with Pin. An override with no active employee shows NotFoundView, never calls AddSupervisorOverride and leaves navigation at PIN_Punch.

@@ -5,8 +5,9 @@
  * requests an error view. NavigationType is the state that steers every branch; its setter tells
  * subscribers about sticky-mode changes and navigation changes, and switching to DefaultView or
  * PINEntryView resets it to PIN_Punch. When AfterAuthenticatedForm is set, a successful sign-in
- * opens that view instead of punching, and a supervisor override ID is held until the next punch
- * registration uses it.
+ * opens that view instead of punching. A supervisor override ID is held only while the overridden
+ * employee's sign-in is repeated the same way they signed in (badge or PIN), and it is dropped if
+ * that repeat does not reach a punch registration.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,11 @@
 
         private int                  m_supervisorOverrideID = 0;
 
+        // How the current active employee signed in, so a supervisor override can repeat that
+        // sign-in. The badge is empty when the active employee signed in with a PIN.
+        private IEmployee            m_activeEmployeeSignIn = null;
+        private string               m_activeEmployeeBadge = String.Empty;
+
         /// <summary>
         /// Resolved from the root work item's services on first access and cached; if the lookup
         /// gives null, it is tried again on the next access.
@@ -188,6 +194,10 @@
                 // Both references are cleared only when updateStarting is false; a true value
                 // changes nothing here.
                 eap.AdministeredEmployee =  aep.ActiveEmployee = null;
+
+                // the remembered sign-in belonged to the employee just cleared
+                m_activeEmployeeSignIn = null;
+                m_activeEmployeeBadge = String.Empty;
             }
         }
 
@@ -310,6 +320,8 @@
 
             // look up the employee
             IEmployee employee = null;
+            // The badge actually used for the lookup, kept in case this employee becomes active.
+            string badgeUsed = String.Empty;
             // A non-empty PIN takes priority over a stored badge, and in that case m_badgeEntered
             // is left as it is; when several employees match, the first is used.
             if (!String.IsNullOrEmpty(PIN))
@@ -332,7 +344,8 @@
                 }
 
                 // The badge is cleared whether or not an employee matched, so later input cannot
-                // reuse it.
+                // reuse it; a copy is kept in badgeUsed for this call only.
+                badgeUsed = m_badgeEntered;
                 m_badgeEntered = String.Empty;
             }
 
@@ -382,20 +395,15 @@
             // supervisor override?
             if (NavigationType == NavigationType.OverrideDown_Punch)
             {
-                // The override is recorded against the active employee. Navigation then returns to
-                // PIN_Punch, and PINEntered runs again with the active employee's PIN, so their
-                // punch goes through the normal path carrying m_supervisorOverrideID. This needs a
-                // non-null ActiveEmployee, and the recursive call checks the view and validation
-                // types again.
-                m_supervisorOverrideID = DataService.AddSupervisorOverride(employee, ActiveEmployeePresenter.ActiveEmployee);
-                NavigationType = NavigationType.PIN_Punch;
-                PINEntered(ActiveEmployeePresenter.ActiveEmployee.EmployeePIN, UserValidationTypes.Pin);
+                DoSupervisorOverride(employee);
                 return;
             }
             else if ((NavigationType & NavigationType.PIN_Mask) == NavigationType.PIN_Mask)
             {
-                // assign this employee as the active employee
+                // assign this employee as the active employee, remembering how they signed in
                 ActiveEmployeePresenter.ActiveEmployee = employee;
+                m_activeEmployeeSignIn = employee;
+                m_activeEmployeeBadge = badgeUsed;
             }
             else if(NavigationType == NavigationType.Supervisor_Punch)
             {
@@ -506,6 +514,59 @@
         {
         }
 
+        /// <summary>
+        /// Records an override by the supervisor against the active employee. Navigation then
+        /// returns to PIN_Punch and the active employee's sign-in is repeated the way they made it,
+        /// so their punch goes through the normal path carrying m_supervisorOverrideID. The repeat
+        /// checks the view and validation types again.
+        /// </summary>
+        void DoSupervisorOverride(IEmployee supervisor)
+        {
+            IEmployee active = ActiveEmployeePresenter.ActiveEmployee;
+
+            // without an active employee there is nobody to override for - record nothing
+            if (active == null)
+            {
+                Debug.WriteLine("  supervisor override without an active employee - exiting");
+                NavigationType = NavigationType.PIN_Punch;
+
+                NotFoundPresenter.DisplayMode = StopUserErrorType.UserInfoNotFound;
+                NotFoundPresenter.ErroredEmployee = null;
+
+                SetEmployeeLanguage(supervisor);
+                RaiseRequestNewView(typeof(NotFoundView));
+                return;
+            }
+
+            m_supervisorOverrideID = DataService.AddSupervisorOverride(supervisor, active);
+            NavigationType = NavigationType.PIN_Punch;
+
+            try
+            {
+                // a badge sign-in is repeated through the badge path; anything else, or an active
+                // employee this presenter did not sign in, is repeated with the employee's PIN
+                if (Object.ReferenceEquals(active, m_activeEmployeeSignIn) &&
+                    !String.IsNullOrEmpty(m_activeEmployeeBadge))
+                {
+                    PINThruBadge(m_activeEmployeeBadge);
+                }
+                else
+                {
+                    PINEntered(active.EmployeePIN, UserValidationTypes.Pin);
+                }
+            }
+            finally
+            {
+                // a punch registration resets the override; if the repeat stopped before one, the
+                // override must not be carried by whoever punches next
+                if (m_supervisorOverrideID != 0)
+                {
+                    Debug.WriteLine("  supervisor override not used by a punch - discarded");
+                    m_supervisorOverrideID = 0;
+                }
+            }
+        }
+
         #endregion
 
         public void ScreenTimeout()
